The case-insensitive key searches on the read-only dictionary wrapper always upper-case with whatever culture the calling thread has. The same wrapper and key can therefore match on one machine and miss on another: under Turkish rules, a stored "title" is not found by "TITLE". Whoever builds a wrapper should be able to choose the culture for these searches once, with a missing culture refused at that point, and to read back which culture is in effect. Wrappers built without a choice must keep following the current culture, exactly as today.

Both ContainsKeyInCapital and FindKeyInCapital decide a match by comparing item.Key.ToString().ToUpper() with key.ToString().ToUpper(). The parameterless ToUpper takes its casing rules from the current culture, so the answer depends on three things: the stored key, the key asked for, and an ambient setting that neither the wrapper nor its creator controls. The summary on ContainsKeyInCapital says as much, but the class offers no way to do anything about it.

For plain keys this rarely matters. A stored "Alpha" and a lookup of "ALPHA" both become "ALPHA" under practically any culture, and that is the example the summary uses. The trouble starts with letters whose upper-case form differs between cultures, and the best-known one is the ordinary Latin i.

Take a dictionary holding the key "title" and a lookup of "TITLE". With en-US as the current culture, the stored key becomes "TITLE", the lookup stays "TITLE", and ContainsKeyInCapital returns true. With tr-TR, the stored key becomes "TİTLE" with a dotted capital, the lookup is still "TITLE" because its plain capital I is already upper case, and the method returns false. FindKeyInCapital returns "title" in the first case and null in the second. Nothing in the data has changed, only the thread.

Keys that are identifiers, such as column or setting names, want the same rules everywhere. Keys that are words shown to a person may really want the user's own rules. The wrapper cannot tell which kind it holds, since TKey is open and only its ToString form is compared, but the code that constructs the wrapper does know. That makes construction the natural place for the choice.

So I add a second constructor that takes a CultureInfo after the dictionary and stores it. It chains to the existing constructor, which keeps the dictionary check in one place and makes it run first. A null culture throws ArgumentNullException with the parameter name "keyCulture", in the same form as the existing check. I considered letting null mean "use the current culture", but someone whose culture lookup came back empty would then silently get the very dependence they were trying to avoid.

The one-argument constructor leaves the new field null, and internally that does mean the current culture. It matters that this is resolved at search time and not captured when the wrapper is built. Today each ToUpper call consults the culture of the thread doing the search, so a long-lived wrapper used from threads with different cultures follows each of them. Capturing CurrentCulture in the constructor would look tidy but would freeze that, which is a change for existing callers.

The rule sits in one read-only property, KeyCulture, which returns the fixed culture if there is one and CultureInfo.CurrentCulture otherwise. Making it public lets a caller check which rules a given wrapper applies, which helps when a match is surprising. It belongs to the class only. I leave IReadOnlyIndexedCollection alone, because adding a member there would force a change on any other implementer.

An obvious alternative is to switch both searches to ToUpperInvariant or to an ordinal ignore-case comparison. That would be shorter, but it would change results for everyone who already relies on the current culture. It could also differ from upper-casing for some strings, and these methods are defined by the capital form of the key. Keeping the upper-case comparison and only supplying the culture means that the default path gives the same strings as before, since ToUpper() and ToUpper(CultureInfo.CurrentCulture) are equivalent.

Both searches carry the same comparison, and they have to agree, because FindKeyInCapital is described as the same scan returning the key. I put the conversion into a small private method, ToCapital, and call it for both sides in both loops. I keep the two calls inside the loop even though the lookup key's form could be computed once beforehand. Moving it out would call ToString on the lookup key even for an empty dictionary, so a null key that now simply finds nothing there would begin to throw. The scan is linear in any case, and saving a conversion is not the purpose here.

With the new constructor and CultureInfo.InvariantCulture, the tr-TR example comes out differently: "title" becomes "TITLE", equals the lookup, and ContainsKeyInCapital returns true while FindKeyInCapital returns "title". The choice works in the other direction too. A wrapper given tr-TR rejects that pair even when the thread runs under en-US, which is correct for someone who asked for Turkish rules. A wrapper from the one-argument constructor still gives true under en-US and false under tr-TR.

Two things deliberately stay as they are. When several stored keys share a capital form, FindKeyInCapital still stops at the first one enumerated, though a different culture can alter which keys collide. It also still returns the stored key's own string form and not the upper-cased one. The comments do need care: the opening description should mention where the culture comes from, and the summary that promises the current culture would be false for a wrapper with a fixed one, so it now refers to KeyCulture.

A test should set the thread's culture to tr-TR and restore it afterwards, then pin down the "title" and "TITLE" pair for both searches, once with the invariant culture and once with the one-argument constructor. It should also build a default wrapper under en-US, switch to tr-TR, and check that the search and KeyCulture follow the switch, since that guards against capturing the culture too early. Finally, a null culture should throw with "keyCulture" as the parameter name, and with both arguments null the exception should name "dictionary".

@@ -1,10 +1,12 @@
 /*
  * Exposes a dictionary through a read-only indexed interface, forwarding lookups, counts, keys and
  * enumeration to the wrapped instance, so later changes to that dictionary show through. Two extra
- * searches match keys case-insensitively by comparing the upper-cased ToString forms of the keys.
+ * searches match keys case-insensitively by comparing the upper-cased ToString forms of the keys,
+ * using either a culture fixed at construction or, by default, the current culture of each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldaRen
 {
@@ -13,6 +15,11 @@
         #region fields
 
         private IDictionary<TKey, TValue> dictionary;
+
+        /// <summary>
+        /// Culture fixed for the case-insensitive searches, or null to follow the current culture.
+        /// </summary>
+        private CultureInfo keyCulture;
 
         #endregion
 
@@ -26,6 +33,22 @@
             }
             
             this.dictionary = dictionary;
+        }
+
+        /// <summary>
+        /// Wraps the dictionary and fixes the culture whose casing rules the case-insensitive
+        /// searches use, so that their results do not depend on the calling thread. Pass
+        /// CultureInfo.InvariantCulture for keys that are identifiers rather than words.
+        /// </summary>
+        public ReadOnlyIndexedCollectionWrapper(IDictionary<TKey, TValue> dictionary, CultureInfo keyCulture)
+            : this(dictionary)
+        {
+            if (keyCulture == null)
+            {
+                throw new ArgumentNullException("keyCulture");
+            }
+
+            this.keyCulture = keyCulture;
         }
 
         #endregion
@@ -45,6 +68,18 @@
             get
             {
                 return dictionary.Count;
+            }
+        }
+
+        /// <summary>
+        /// The culture whose casing rules the case-insensitive searches use. When none was given at
+        /// construction, this is the current culture at the moment of the call.
+        /// </summary>
+        public CultureInfo KeyCulture
+        {
+            get
+            {
+                return keyCulture ?? CultureInfo.CurrentCulture;
             }
         }
 
@@ -68,8 +103,10 @@
         }
 
         /// <summary>
-        /// Scans every entry linearly, comparing ToString().ToUpper() in the current culture; for
-        /// example, a stored key "Alpha" matches a lookup of "ALPHA".
+        /// Scans every entry linearly, comparing the ToString() forms upper-cased by the rules of
+        /// KeyCulture; for example, a stored key "Alpha" matches a lookup of "ALPHA". Some pairs
+        /// depend on the culture: "title" matches "TITLE" under the invariant culture, but not
+        /// under Turkish rules.
         /// </summary>
         public bool ContainsKeyInCapital(TKey key)
         {
@@ -77,7 +114,7 @@
 
             foreach (KeyValuePair<TKey, TValue> item in this.dictionary)
             {
-                if (item.Key.ToString().ToUpper() == key.ToString().ToUpper())
+                if (ToCapital(item.Key) == ToCapital(key))
                 {
                     toReturn = true;
                     break;
@@ -98,7 +135,7 @@
             
             foreach (KeyValuePair<TKey, TValue> item in this.dictionary)
             {
-                if (item.Key.ToString().ToUpper() == key.ToString().ToUpper())
+                if (ToCapital(item.Key) == ToCapital(key))
                 {
                     toReturn = item.Key.ToString();
                     break;
@@ -108,6 +145,14 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Gives the form of a key that the case-insensitive searches compare.
+        /// </summary>
+        private string ToCapital(TKey key)
+        {
+            return key.ToString().ToUpper(KeyCulture);
+        }
+
         #endregion
     }
 }
